When a user opens a device description through the file dialog and its name does not end in exactly "_GUI.xml", the device name can come out wrong. Real trailing letters disappear, or an upper-case extension stays in the name. The name should be the file name without its "_GUI.xml" ending, in any letter case, or otherwise without its extension, because that name is shown as the product.

LoadXMLButton_Click derives the device name in two ways. If the file name ends in "_GUI.xml", that ending is cut off by length, which is right. Every other name goes to TrimEnd with the characters of "_GUI.xml". TrimEnd treats that array as a set, not as a word, so it keeps eating from the right for as long as it meets an underscore, a G, U or I, a dot, or a lower-case x, m or l. The dialog's filter accepts any *.xml file, so names without the suffix are ordinary input here.

Take "Demo10I.xml". It does not end in "_GUI.xml", so TrimEnd removes the extension, then the I as well, and stops at the 0. The device name becomes "Demo10", and ProductName.Text shows that. With the new rule the same file gives "Demo10I". The second case is "Demo10A_GUI.XML": the EndsWith check is case-sensitive and fails, and the upper-case L is not in the trim set, so the whole file name is kept as the device name. The new rule gives "Demo10A".

I want one rule that removes endings as units: cut "_GUI.xml" when the name ends with it, ignoring case, and otherwise drop only the extension through Path.GetFileNameWithoutExtension. Narrowing the character set passed to TrimEnd would not be enough, since any set can still match letters that belong to the name. An ordinal comparison suits a fixed file suffix better than the culture-dependent default. Path.GetFileName can also replace the manual split on backslashes, because only the last part of the path matters.

StartGUIButton_Click has its own copy of the suffix removal, cutting by length without checking the ending, plus a character array it never uses. I let it share the rule, so that both ways of choosing a file agree on what a device is called. For an entry such as "Demo10A_GUI.xml" the result stays "Demo10A", which matters because the file name there is rebuilt from the stripped name. The dialog path still loads the document from filePath directly, so a corrected name does not affect which file it opens.

A few names deserve checks. "Demo10A_GUI.xml" must keep giving "Demo10A" through both handlers, and "Demo10A.xml" must keep giving "Demo10A" through the dialog. A name with an inner dot, such as "Demo.v2.xml", should lose only the last extension and give "Demo.v2". A file called "GUI.xml" is trimmed to an empty name today and becomes "GUI". One visible difference is that "Demo10_.xml" now keeps its underscore, which I accept because the underscore is part of the name the user chose. Other code probably compares the device name with fixed strings, so tests should pin the exact resulting text for each of these inputs, including the upper-case extension.

@@ -327,19 +327,31 @@
         /// serializer act on the most recent one.
         /// </summary>
         private DockingManager DockingManager { get; set; }
+
+        /// <summary>
+        /// Turns a bare description file name into the device name. The "_GUI.xml" suffix is
+        /// removed as a unit and in any letter case, so "Demo10A_GUI.XML" gives "Demo10A". Any
+        /// other name loses only its extension, so "Demo10I.xml" gives "Demo10I".
+        /// </summary>
+        private static string GetDeviceName(string fileName)
+        {
+            const string suffix = "_GUI.xml";
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Remove(fileName.Length - suffix.Length);
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
         /// <summary>
         /// Requires a selected item. The button is only enabled once DeviceCombo_SelectionChanged
         /// sees a valid index. The file is reloaded from the XMLDataPath that ShowAvailableXML set.
         /// </summary>
         private void StartGUIButton_Click(object sender, RoutedEventArgs e)
         {
-            string extension = "_GUI.xml";
-            char[] chars = extension.ToCharArray();
-            // Strips the "_GUI.xml" suffix by length, so "IQS269A_GUI.xml" becomes "IQS269A";
-            // the name is taken from the content of the selected ComboBoxItem, which holds the
-            // bare file name.
+            // The content of the selected ComboBoxItem holds the bare file name.
             string selectedFile = ((ComboBoxItem)DeviceCombo.SelectedItem).Content.ToString();
-            ICModel.CurrentIC.DeviceName = selectedFile.Remove(selectedFile.Length - extension.Length, extension.Length);
+            ICModel.CurrentIC.DeviceName = GetDeviceName(selectedFile);
             ProductName.Text = ICModel.CurrentIC.DeviceName;
             XmlDocument DeviceDocument = new XmlDocument();
             // The file name is rebuilt from the stripped name, so it resolves to the same file
@@ -567,13 +579,8 @@
             // filePath stays null when the dialog is cancelled, so nothing is loaded in that case.
             if (filePath != null)
             {
-                string[] parts = filePath.Split(new char[] { '\\' });
-                string FileName = parts[parts.Count() - 1];
-                char[] chars = "_GUI.xml".ToCharArray();
-                // A "_GUI.xml" suffix is removed as a unit, so "IQS7210I_GUI.xml" gives
-                // "IQS7210I". Any other name keeps TrimEnd, which removes any trailing run of the
-                // characters in "_GUI.xml".
-                ICModel.CurrentIC.DeviceName = FileName.EndsWith("_GUI.xml") ? FileName.Remove(FileName.Length - chars.Length) : FileName.TrimEnd(chars);
+                // The dialog accepts any XML file, so the name may lack the "_GUI.xml" suffix.
+                ICModel.CurrentIC.DeviceName = GetDeviceName(Path.GetFileName(filePath));
                 ProductName.Text = ICModel.CurrentIC.DeviceName;
                 XmlDocument DeviceDocument = new XmlDocument();
                 DeviceDocument.Load(filePath);
